The update factory for ReportExportTemplateType spells out each stored procedure parameter name separately when it builds the command and again when it maps a name back to a property. Nullable properties even repeat the name within their own null check. A typo or rename in one spot compiles cleanly, yet it breaks the update or makes error reporting reject a parameter the factory itself sent. Each name should be written once and shared by both directions, and the null handling stated once. The command sent and the mapping results must stay exactly as they are.

This class does two jobs that depend on the same vocabulary. ConstructUpdateCommand attaches parameters to the UpdateReportExportTemplateType command, and MapDbParameterToBusinessEntityProperty takes one of those parameter names and returns the property it came from. The names have to agree exactly, because the mapping is a switch on the string. Nothing in the present code makes them agree. They are independent string literals that happen to match.

The repetition is worse than two copies. Every nullable property has an if and an else, and each branch names the parameter again, so a name such as lastUpdatedBy is written twice in the command and a third time as a case label. Seven properties are handled that way. LocationID and the id have no null branch and appear twice each. That makes twenty-five literals for nine parameters, and the compiler checks none of them against the others.

The failure modes differ, which is why this matters. If the branch that runs when a value is present has a misspelt name, the update probably fails only for entities with that property set, while entities with a null there still work. If the case label is the one that drifts, the command is fine, but mapping that name falls through to the default and throws an ArgumentException. Somebody looking for a validation error then gets an exception about the name instead of the property.

The core of the change is therefore one private constant per parameter, declared at the top of the class. C# allows a const string as a case label, so the switch can use the same constants as the AddInParameter calls. After that, command and mapping cannot disagree on spelling, because there is only one spelling. A typo in a constant's identifier becomes a compile error, where a typo in a literal today is silent.

I considered a static table pairing each parameter name with its property name, DbType and a getter, with both methods walking it. It would remove even more text, but it turns a readable sequence into delegates, and LocationID and the id would need a flag to say they skip the null check. With nine parameters that is more machinery than the problem deserves. Constants plus the existing switch keep the code recognisable.

Another possibility is to derive the property name from the parameter name by raising its first letter, since every pair follows that pattern today. I do not want that. It would accept names this command never sends unless I also kept a list of known ones, and the default branch exists to refuse unknown names. An explicit case per parameter keeps that refusal intact with no extra check.

The null handling is the second source of repetition, and it has to go for the names to appear once in the command. I move it into a private static helper, AddNullableInParameter, which takes the database, the command, the name, the DbType and the value. When the value is null it calls the AddInParameter overload without a value, and otherwise the overload that takes one. Those are the same two calls, chosen by the same test, that each property makes now.

It is tempting to drop the branch altogether and always pass the value, null included. The library may well treat the two the same, but that rests on its internals rather than on anything this class states. The present code chooses the overload deliberately, so I keep the choice and merely write it once. This work should not alter what reaches the procedure, even in a case that looks harmless.

The helper's value parameter is typed object, so I need to be sure nullable value types behave. A nullable date or integer without a value boxes to a null reference, so the test inside the helper gives the same answer as the comparison on the property does today. One holding a value boxes to the plain underlying value, which is also what happens when it is passed to AddInParameter directly. Strings need no conversion at all.

Take an entity whose LastUpdatedBy is null and whose Flags is 4. At present lastUpdatedBy is added as DbType.String with no value, and flags is added as DbType.Int32 with 4. With the helper, the first call sees null and uses the overload without a value, and the second passes 4 along with DbType.Int32. An empty string in LastUpdatedBy is not null, so it is still sent as an empty string in both versions.

On the mapping side, "createdOn" gives "CreatedOn" today and does so afterwards, since CreatedOnParameter holds exactly that text. Passing "CreatedOn", with the capital, matches no case now and matches none later, so it still ends in the ArgumentException. I leave the returned property names as literals. Each occurs once in this switch, so there is no second copy here for them to drift from.

LocationID and ReportExportTemplateTypeID keep calling AddInParameter directly. The comment above LocationID says it is always sent as it stands, with no null branch, and routing it through a helper whose name speaks of nullable values would blur that. They only swap their literal for the constant. The order of parameters also stays put, with the id still added last, in case anything depends on position.

Two comments have to move with the code. The remark that the names are camel case and must match the procedure belongs beside the constants, because that is where somebody would now change one. The remark describing the pattern for nullable properties should point at the helper instead of at branches that no longer sit below it. The comments about creation fields and Flags still hold as written. The constants and the helper are private and I add no constructor, so the repository, which creates this factory with no arguments, compiles as before.

A test worth having builds a command from a fully populated entity and feeds every parameter name to the mapping, expecting the matching property each time. Some providers may prefix the names, so it should allow for that. A second case would leave all seven nullable properties null and check that nine parameters are still present, in the same order and with the same DbType. A third would confirm that an unknown name still throws ArgumentException.

@@ -16,6 +16,18 @@
     internal class ReportExportTemplateTypeUpdateFactory : IDbToBusinessEntityNameMapper,
                                 IUpdateFactory<ReportExportTemplateType>
     {
+        // Parameter names, shared by the command and the name mapping below. They are camel case
+        // and must match the procedure's own names.
+        private const string ReportExportTemplateTypeIDParameter = "reportExportTemplateTypeID";
+        private const string ReportExportTemplateTypeNameParameter = "reportExportTemplateTypeName";
+        private const string ReportExportTemplateTypeDescriptionParameter = "reportExportTemplateTypeDescription";
+        private const string LocationIDParameter = "locationID";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+        private const string FlagsParameter = "flags";
+
         #region IUpdateFactory<ReportExportTemplateType> Members
 
         /// <summary>
@@ -24,65 +36,49 @@
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, ReportExportTemplateType domainObj)
         {
-            // Parameter names here are camel case and must match the procedure's own names.
             var command = db.GetStoredProcCommand("UpdateReportExportTemplateType");
 
-            // Each nullable property follows this pattern: no value adds the parameter without
-            // one; otherwise the property's value is attached.
-            if (domainObj.ReportExportTemplateTypeName == null)
-            {
-                db.AddInParameter(command, "reportExportTemplateTypeName", DbType.String);
-            }
-            else { db.AddInParameter(command, "reportExportTemplateTypeName", DbType.String, domainObj.ReportExportTemplateTypeName); }
+            // Nullable properties all go through AddNullableInParameter, which decides whether a
+            // value is attached.
+            AddNullableInParameter(db, command, ReportExportTemplateTypeNameParameter, DbType.String, domainObj.ReportExportTemplateTypeName);
 
-            if (domainObj.ReportExportTemplateTypeDescription == null)
-            {
-                db.AddInParameter(command, "reportExportTemplateTypeDescription", DbType.String);
-            }
-            else { db.AddInParameter(command, "reportExportTemplateTypeDescription", DbType.String, domainObj.ReportExportTemplateTypeDescription); }
+            AddNullableInParameter(db, command, ReportExportTemplateTypeDescriptionParameter, DbType.String, domainObj.ReportExportTemplateTypeDescription);
 
             // LocationID is always sent as it stands, with no null branch.
-            db.AddInParameter(command, "locationID", DbType.Int32, domainObj.LocationID);
+            db.AddInParameter(command, LocationIDParameter, DbType.Int32, domainObj.LocationID);
 
-            if (domainObj.LastUpdatedOn == null)
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            }
-            else { db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, domainObj.LastUpdatedOn); }
+            AddNullableInParameter(db, command, LastUpdatedOnParameter, DbType.DateTime, domainObj.LastUpdatedOn);
 
-            if (domainObj.LastUpdatedBy == null)
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            }
-            else { db.AddInParameter(command, "lastUpdatedBy", DbType.String, domainObj.LastUpdatedBy); }
+            AddNullableInParameter(db, command, LastUpdatedByParameter, DbType.String, domainObj.LastUpdatedBy);
 
             // Creation fields are sent on update as well, so whatever the entity holds for them
             // reaches the procedure.
-            if (domainObj.CreatedOn == null)
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            }
-            else { db.AddInParameter(command, "createdOn", DbType.DateTime, domainObj.CreatedOn); }
+            AddNullableInParameter(db, command, CreatedOnParameter, DbType.DateTime, domainObj.CreatedOn);
 
-            if (domainObj.CreatedBy == null)
-            {
-                db.AddInParameter(command, "createdBy", DbType.String);
-            }
-            else { db.AddInParameter(command, "createdBy", DbType.String, domainObj.CreatedBy); }
+            AddNullableInParameter(db, command, CreatedByParameter, DbType.String, domainObj.CreatedBy);
 
             // Flags goes through as a plain int, with no bit handling here.
-            if (domainObj.Flags == null)
-            {
-                db.AddInParameter(command, "flags", DbType.Int32);
-            }
-            else { db.AddInParameter(command, "flags", DbType.Int32, domainObj.Flags); }
+            AddNullableInParameter(db, command, FlagsParameter, DbType.Int32, domainObj.Flags);
 
             // The id is the row selector; an id that matches no row is not detected here.
-            db.AddInParameter(command, "reportExportTemplateTypeID", DbType.Int32, domainObj.ReportExportTemplateTypeID);
+            db.AddInParameter(command, ReportExportTemplateTypeIDParameter, DbType.Int32, domainObj.ReportExportTemplateTypeID);
             return command;
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds an input parameter for a nullable property. A null value adds the parameter
+        /// without one; otherwise the value is attached.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else { db.AddInParameter(command, name, dbType, value); }
+        }
 
         #region IDbToBusinessEntityNameMapper Members
 
@@ -95,23 +91,23 @@
         {
             switch (dbParameter)
             {
-                case "reportExportTemplateTypeID":
+                case ReportExportTemplateTypeIDParameter:
                     return "ReportExportTemplateTypeID";
-                case "reportExportTemplateTypeName":
+                case ReportExportTemplateTypeNameParameter:
                     return "ReportExportTemplateTypeName";
-                case "reportExportTemplateTypeDescription":
+                case ReportExportTemplateTypeDescriptionParameter:
                     return "ReportExportTemplateTypeDescription";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
                 default:
                     throw new ArgumentException(
